Anything a page reports before the console has handed it its view is silently lost. A status message never appears, progress that is started early never shows, and the page is told that no progress is running even though it has just started one. A page that begins work while it is being built therefore opens with an empty status bar. Early reports should reach the console once the view arrives, showing the latest status and the current state of the latest progress, and until then a page should get a truthful answer about whether progress is running. Reports made after that point must behave as they do today.

The base page talks to the console only through m_ScopeNode, and that field is null until Initialize receives the FormView. PostStatusMessage, StartProgressBar, SetCurrentStep and StopProgressBar each test the field and do nothing when it is null. The guard makes an early call harmless, but it also makes it vanish: no trace is kept, and Initialize only stores the node and sets its ESTControl.

The worst part is IsProgressRunning, which answers false whenever there is no node. The report page uses exactly that answer to decide whether to call StartProgressBar before it sends steps. If its entries begin to arrive before the view does, it is told each time that nothing is running, and once the view is there the console knows nothing of the earlier start. Whether that page really starts so early still has to be checked, but the base class should not depend on it.

I want the base class to remember early reports and hand them over in Initialize, right after ESTControl is set. That is the first moment at which the present code has a node to talk to, and every later call already goes straight through it. Waiting for the first load instead would leave a gap in which direct calls overtake the kept ones, so an older status could overwrite a newer one.

The obvious way to keep the reports is a list of calls replayed in order. I decide against it. A loader may report a step for every entry, so the list would grow with the work done, and the replay would push hundreds of stale steps through the status bar in one go. Only the outcome matters to the user, so I keep state: the last status message, and the last progress with its start values, its latest step and, if it has ended, its closing text and success flag. A small private class holds the progress values, because they belong together and are replaced together when a new progress starts.

Status and progress are separate calls on the node, but they probably share the same area of the console, so their relative order matters. Full order is not needed, only which of the two came last. A single flag records that: posting a status sets it, and any progress call that is kept clears it. On hand-over the older kind goes first and the newer one last, so whatever the page said last is also what the console hears last.

Take a page that calls PostStatusMessage("Search", "12") before the view arrives. Under the present lines the null test fails and the call returns with nothing done; after Initialize the node has received no status at all. Under the new lines the title and text are kept, and Initialize calls SetStatusBar("Search", "12") on the node just after it sets ESTControl.

For progress, take StartProgressBar("Loading", "...", 50), then SetCurrentStep(10, "10/50") and SetCurrentStep(20, "20/50"), all early. Today all three are dropped and IsProgressRunning gives false in between. With the change it gives true after the first call, and on arrival of the view the node gets the start with 50 steps followed by the single step 20 with "20/50". Step 10 is not sent, since it is already out of date. If StopProgressBar("Done", true) also came early, IsProgressRunning gives false again and the node gets the start, the step 20 and then the stop, so the closing text is not lost.

Some sequences make no sense without a start. A step or a stop that comes early with no progress kept is still ignored, as it is today, and so is a step that follows an early stop. Inventing a start for them would need a title and a maximum that nobody supplied. A second early start simply replaces the first, because a page shows one progress at a time and the later one is what it is doing now.

Initialize can also end without a usable node: the cast with "as" gives null when the view belongs to some other kind of scope node. In that case nothing will ever take the kept reports, so they are thrown away and nothing further is kept. That is why an extra flag marks that the view has been handed over; a null node alone cannot tell "not yet" from "never". For such a page every later report is dropped and IsProgressRunning stays false, which is what happens now.

Once a node is present, the first branch of every method is the same call with the same arguments as before, and IsProgressRunning still asks the node. No signature changes, so the pages that call these methods need no attention. The one difference a page can notice is that IsProgressRunning may now be true before the view arrives, which is the point. The summary on Initialize should also say that earlier reports are passed on there, since it is no longer just an assignment.

Two assumptions remain to be checked. The node has to accept status and progress calls as soon as ESTControl is set, while Initialize is still running; that is probably so, as the field is open to direct calls from then on. I also assume that early reports and Initialize come on the same thread. The present methods do no marshalling or locking, and I leave that as it is. Plain fields at least cannot fail the way a list does when it changes during enumeration.

A test should pin down the sequences rather than single calls: a status alone, a status before and after a progress, several steps collapsing to the last one, a progress stopped before the view arrives, and a second start replacing the first. It should also check that the kept reports are delivered only once if Initialize runs again, that a view with a foreign scope node leaves IsProgressRunning false even after an early start, and that calls made after Initialize reach the node directly with unchanged arguments.

@@ -17,6 +17,28 @@
         private IContainer components;
         private BaseScopeNode m_ScopeNode;
         private bool m_Shown;
+        private bool m_Initialized;
+        private bool m_StatusPending;
+        private bool m_StatusIsLatest;
+        private string m_PendingTitle;
+        private string m_PendingStatus;
+        private PendingProgress m_PendingProgress;
+
+        /// <summary>
+        /// The last progress the page reported before the console handed the view.
+        /// </summary>
+        private sealed class PendingProgress
+        {
+            public string Title;
+            public string Status;
+            public int MaxSteps;
+            public bool HasStep;
+            public int Step;
+            public string StepStatus;
+            public bool Stopped;
+            public string StopStatus;
+            public bool Success;
+        }
 
         /// <summary>
         /// Raised once, when the page is first shown.
@@ -42,12 +64,38 @@
 
         /// <summary>
         /// The console hands the view before it initializes it; its scope node shows status and progress.
+        /// What the page reported earlier is passed on to the scope node here.
         /// </summary>
         public void Initialize(FormView view)
         {
             m_ScopeNode = view.ScopeNode as BaseScopeNode;
+            m_Initialized = true;
             if (m_ScopeNode != null)
+            {
                 m_ScopeNode.ESTControl = this;
+                PassOnPending();
+            }
+            m_StatusPending = false;
+            m_PendingProgress = null;
+        }
+
+        /// <summary>
+        /// Of status and progress, the one reported last is passed on last.
+        /// </summary>
+        private void PassOnPending()
+        {
+            if (m_StatusPending && !m_StatusIsLatest)
+                m_ScopeNode.SetStatusBar(m_PendingTitle, m_PendingStatus);
+            if (m_PendingProgress != null)
+            {
+                m_ScopeNode.StartProgressBar(m_PendingProgress.Title, m_PendingProgress.Status, m_PendingProgress.MaxSteps);
+                if (m_PendingProgress.HasStep)
+                    m_ScopeNode.SetCurrentStep(m_PendingProgress.Step, m_PendingProgress.StepStatus);
+                if (m_PendingProgress.Stopped)
+                    m_ScopeNode.StopProgressBar(m_PendingProgress.StopStatus, m_PendingProgress.Success);
+            }
+            if (m_StatusPending && m_StatusIsLatest)
+                m_ScopeNode.SetStatusBar(m_PendingTitle, m_PendingStatus);
         }
 
         /// <summary>
@@ -73,29 +121,57 @@
         {
             if (m_ScopeNode != null)
                 m_ScopeNode.SetStatusBar(pTitle, pStatus);
+            else if (!m_Initialized)
+            {
+                m_PendingTitle = pTitle;
+                m_PendingStatus = pStatus;
+                m_StatusPending = true;
+                m_StatusIsLatest = true;
+            }
         }
 
         public void StartProgressBar(string pTitle, string pStatus, int pMaxSteps)
         {
             if (m_ScopeNode != null)
                 m_ScopeNode.StartProgressBar(pTitle, pStatus, pMaxSteps);
+            else if (!m_Initialized)
+            {
+                m_PendingProgress = new PendingProgress { Title = pTitle, Status = pStatus, MaxSteps = pMaxSteps };
+                m_StatusIsLatest = false;
+            }
         }
 
         public void SetCurrentStep(int pCurrentStep, string pNewStatus)
         {
             if (m_ScopeNode != null)
                 m_ScopeNode.SetCurrentStep(pCurrentStep, pNewStatus);
+            else if (m_PendingProgress != null && !m_PendingProgress.Stopped)
+            {
+                m_PendingProgress.HasStep = true;
+                m_PendingProgress.Step = pCurrentStep;
+                m_PendingProgress.StepStatus = pNewStatus;
+                m_StatusIsLatest = false;
+            }
         }
 
         public void StopProgressBar(string pStatus, bool pSuccess)
         {
             if (m_ScopeNode != null)
                 m_ScopeNode.StopProgressBar(pStatus, pSuccess);
+            else if (m_PendingProgress != null && !m_PendingProgress.Stopped)
+            {
+                m_PendingProgress.Stopped = true;
+                m_PendingProgress.StopStatus = pStatus;
+                m_PendingProgress.Success = pSuccess;
+                m_StatusIsLatest = false;
+            }
         }
 
         public bool IsProgressRunning()
         {
-            return m_ScopeNode != null && m_ScopeNode.IsProgressbarRunning();
+            if (m_ScopeNode == null)
+                return m_PendingProgress != null && !m_PendingProgress.Stopped;
+            return m_ScopeNode.IsProgressbarRunning();
         }
 
         protected override void Dispose(bool disposing)
